The ad gate in front of the karmic balancing page has several timing holes. If the ad loads after the fallback timer has already revealed the page, the full-screen ad still pops up over content the user is reading. If the timer fires while a loaded ad is on screen, the loading dialog is hidden a second time. If the user leaves while the dialog is up, it is left on screen.

The page should reveal through one well-defined path. A late ad should be dropped rather than shown, and leaving the page should clean up the dialog, the timer and the ad subscriptions.

Today three independent paths race to show the page. The constructor starts a `System.Timers.Timer` with `Enabled = true`, shows the loading dialog, calls `LoadInterstitial` and only then subscribes to `OnInterstitialLoaded` and `OnInterstitialClosed`. `Timer_Elapsed` detaches itself and posts a closure to the UI thread. That closure hides the dialog and sets `IsPageVisible` when the flag is still false. `Current_OnInterstitialLoaded` hides the dialog if the flag is false and then calls `ShowInterstitial` unconditionally. `Current_OnInterstitialClosed` detaches both handlers and sets `IsPageVisible = true` on whatever thread raises the event. The only shared state is that one boolean, and it cannot tell "waiting for the ad" apart from "the ad is on screen".

That missing distinction is the root of the problems. Say the ad loads after 3 seconds. The loaded handler hides the dialog and shows the ad. At the 15000 ms the constructor comment names, the timer still fires, because nothing stops it. Its posted closure sees `IsPageVisible` false, calls `HideLoading` a second time, and flips the page visible underneath the ad. The ad's close then sets the flag true again.

Say instead the ad arrives at 20 seconds. The timer reveals the page at 15 seconds, but the loaded handler is still subscribed. It skips the hide and calls `ShowInterstitial`, so a full-screen ad lands on top of text the user is already reading. The comment in the loaded handler admits this. It is the behaviour I want to stop.

There are smaller issues too. The timer keeps ticking every interval until `Destroy`, because `AutoReset` is left at its default. `Destroy` disposes the timer and detaches the handlers, but it never hides the loading dialog. If the page goes away while still waiting, the dialog stays up. The handlers are also subscribed after `LoadInterstitial`, so an ad that reports loaded immediately could be missed and the page would only appear through the timer.

I considered adding a second boolean, such as "ad showing", next to `IsPageVisible`. Two flags can still combine in meaningless ways, and I also need a "destroyed" state so that late callbacks do nothing. So I will use a small private enum nested in the view model with four states: `WaitingForAd`, `ShowingAd`, `Revealed` and `Destroyed`. It is held in one field, `adGateState`, and it is only read or written on the UI thread. Because `Destroy` is probably called on the UI thread by Prism, every transition happens on that one thread. That makes the checks race-free without locks. `IsPageVisible` stays as the bindable result and keeps its meaning for the view.

The timer becomes a one-shot: `AutoReset = false`, started explicitly with `timer.Start()` after the subscriptions. Its posted closure calls the reveal step only in `WaitingForAd`. If the ad is on screen, the close event will reveal the page. If the page is already revealed or destroyed, there is nothing to do. With a one-shot timer the self-detach in `Timer_Elapsed` is unnecessary, so it goes.

The loaded handler also posts to the UI thread. In `WaitingForAd` it moves to `ShowingAd`, stops the timer, hides the dialog and calls `ShowInterstitial`. In any other state it returns without showing anything. That covers the late ad after the timer reveal and a repeated load event while the ad is already up. Ignoring the repeat matters. If it detached the handlers there, the close event would never arrive and the page would stay hidden.

The close handler posts a call to a single `RevealPage` step unless the state is `Destroyed`. `RevealPage` is now the only place that shows the page. It hides the dialog only if the state was still `WaitingForAd`, because from `ShowingAd` the dialog was already hidden when the ad appeared. It then sets the state to `Revealed`, stops the timer, detaches both ad handlers through a small `DetachAdHandlers` helper, and sets `IsPageVisible = true`. Detaching on every reveal, including the timer path, means a late load event normally never reaches this view model at all. The state check in the loaded handler is then only needed for an event that was already queued, or for a repeated load event while the ad is on screen. Setting `IsPageVisible` from the close path now always happens on the UI thread, which the old code did not guarantee.

`Destroy` hides the dialog when the state is still `WaitingForAd`, then moves to `Destroyed`, disposes the timer and detaches through the same helper. Any closure already posted by the timer or the ad events then finds `Destroyed` and does nothing. In particular it does not touch a disposed timer or the dialog of the page that replaced this one. Calling `timer.Stop()` on an already-disposed timer would be harmless anyway, since only enabling a disposed timer throws. The guards mean it never comes up.

Replaying the examples under the new lines: with the ad loading at 3 seconds, the state becomes `ShowingAd` and the timer stops. If an elapsed callback was already queued, it sees `ShowingAd` and returns. The dialog is hidden exactly once, and the page becomes visible only when the ad closes. With the ad arriving at 20 seconds, the timer reveals the page at 15 seconds and detaches the handlers, so the ad is never shown over the content. If the load event was queued just before the detach, it sees `Revealed` and returns. If the user leaves during the wait, `Destroy` hides the dialog and nothing revealed afterwards touches the gone page.

Some behaviour that callers and users notice does change. A late ad is no longer displayed. The loading dialog is dismissed on `Destroy` when still waiting. `IsPageVisible` is only raised on the UI thread. The ad-unit string passed to `LoadInterstitial` stays exactly as it is; only the order of that call relative to the subscriptions changes. `Initialize` and the list parsing are untouched. The file header and the comments in the handlers and on `Destroy` describe the old flow, so they have to be rewritten to match.

A test with a fake ad source and a controllable timer should pin down these cases. Load before timeout gives exactly one `HideLoading`, one `ShowInterstitial`, and visibility only after close. Timeout before load gives no `ShowInterstitial` and exactly one `HideLoading`. A timer tick while the ad is showing leaves `IsPageVisible` false. Destroy while waiting hides the dialog and makes later events do nothing. A second load event while the ad is on screen must not prevent the close from revealing the page.

@@ -1,10 +1,12 @@
 /*
  * Shows the karmic balancing texts of an analysis, with the page held behind an interstitial ad.
- * The constructor shows a loading dialog, asks for an ad and starts a fallback timer. A loaded ad
- * hides the dialog and is shown. Closing it, or the timer firing first, sets IsPageVisible, the
- * flag all these paths share. Initialize fills the list from a '#'- and '$'-delimited string
- * passed in the navigation parameters, and Destroy removes the handlers from the shared
- * CrossMTAdmob.Current.
+ * The constructor shows a loading dialog, asks for an ad and starts a one-shot fallback timer. An
+ * ad that loads while the dialog is still up hides it and is shown, and closing it reveals the
+ * page. If the timer fires first it reveals the page itself, and an ad that loads later is not
+ * shown. Every path runs on the UI thread and goes through one reveal step that sets
+ * IsPageVisible. Initialize fills the list from a '#'- and '$'-delimited string passed in the
+ * navigation parameters, and Destroy hides a dialog that is still up and removes the handlers
+ * from the shared CrossMTAdmob.Current.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,21 +28,41 @@
         /// Fallback that reveals the page when no ad arrives in time.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Where the ad gate stands. Only the UI thread reads or changes it, so the timer, the ad
+        /// events and Destroy agree on which of them reveals the page.
+        /// </summary>
+        private AdGateState adGateState = AdGateState.WaitingForAd;
+
+        private enum AdGateState
+        {
+            /// <summary>The loading dialog is up and neither the ad nor the timer has answered.</summary>
+            WaitingForAd,
+            /// <summary>The ad loaded in time and is on screen; its close reveals the page.</summary>
+            ShowingAd,
+            /// <summary>The page is visible; an ad that loads now is not shown.</summary>
+            Revealed,
+            /// <summary>The page is gone; nothing may touch the dialog or the ad any more.</summary>
+            Destroyed
+        }
+
         public ThirdPartCarmicBalanceViewModel(INavigationService navigationService, IFirebaseService firebaseService) : base(navigationService, firebaseService)
         {
-            // If the ad never loads, this timer reveals the page after 15000 ms. The timer keeps
-            // running until Destroy, but its handler detaches itself on the first tick.
+            // If the ad never loads, this timer reveals the page after 15000 ms. It fires once,
+            // and an ad that loads in time stops it.
             timer = new Timer
             {
                 Interval = Constants.Constants.TIME_INTERVAL,
-                Enabled = true
+                AutoReset = false
             };
             timer.Elapsed += Timer_Elapsed;
 
             UserDialogs.Instance.ShowLoading("Yükleniyor...");
-            CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-xxxxxxxxxxxxxxxx/xxxxxxxxxx");
+            // Subscribed before the request, so an ad that reports loaded at once is not missed.
             CrossMTAdmob.Current.OnInterstitialLoaded += Current_OnInterstitialLoaded;
             CrossMTAdmob.Current.OnInterstitialClosed += Current_OnInterstitialClosed;
+            CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-xxxxxxxxxxxxxxxx/xxxxxxxxxx");
+            timer.Start();
         }
 
         private ObservableCollection<ChakraResultModel> _carmicBalancingExpList = new ObservableCollection<ChakraResultModel>();
@@ -87,50 +109,76 @@
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            timer.Elapsed -= Timer_Elapsed;
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The check covers the case where the ad already closed, so the dialog is hidden
-                // only if that has not happened.
-                if (!IsPageVisible)
-                {
-                    UserDialogs.Instance.HideLoading();
-                    IsPageVisible = true;
-                }
+                // Only the waiting state falls back: a showing ad reveals the page when it closes,
+                // and a revealed or destroyed page has nothing left to do.
+                if (adGateState == AdGateState.WaitingForAd)
+                    RevealPage();
             });
         }
 
         private void Current_OnInterstitialClosed(object sender, EventArgs e)
         {
-            // Both handlers leave the shared instance, so later ad events from other pages do not
-            // reach this view model.
-            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
-            CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
-
-            IsPageVisible = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (adGateState != AdGateState.Destroyed)
+                    RevealPage();
+            });
         }
 
         private void Current_OnInterstitialLoaded(object sender, EventArgs e)
         {
-            // If the timer already revealed the page, it also hid the dialog, so it is not hidden
-            // again.
-            if (!IsPageVisible)
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Only an ad that arrives while the dialog is still up is shown. Once the timer has
+                // revealed the page, a late ad would cover content the user is already reading, and
+                // a second load event while the ad is on screen changes nothing.
+                if (adGateState != AdGateState.WaitingForAd)
+                    return;
+
+                adGateState = AdGateState.ShowingAd;
+                timer.Stop();
                 UserDialogs.Instance.HideLoading();
-
-            // Shown even when the timer already revealed the page, so the ad can appear over
-            // visible content.
-            CrossMTAdmob.Current.ShowInterstitial();
+                CrossMTAdmob.Current.ShowInterstitial();
+            });
         }
 
         /// <summary>
-        /// The page is gone: the fallback timer stops, and the ad handlers leave the shared
-        /// CrossMTAdmob instance even when no ad closed.
+        /// The one place that shows the page. The dialog is hidden if it is still up, the timer
+        /// stops, and the ad handlers leave the shared instance, so later ad events from other
+        /// pages do not reach this view model. Runs on the UI thread.
+        /// </summary>
+        private void RevealPage()
+        {
+            if (adGateState == AdGateState.WaitingForAd)
+                UserDialogs.Instance.HideLoading();
+
+            adGateState = AdGateState.Revealed;
+            timer.Stop();
+            DetachAdHandlers();
+            IsPageVisible = true;
+        }
+
+        private void DetachAdHandlers()
+        {
+            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
+            CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
+        }
+
+        /// <summary>
+        /// The page is gone: a loading dialog that is still up is hidden, the fallback timer stops,
+        /// and the ad handlers leave the shared CrossMTAdmob instance even when no ad closed.
+        /// Callbacks already posted to the UI thread find the destroyed state and do nothing.
         /// </summary>
         public override void Destroy()
         {
+            if (adGateState == AdGateState.WaitingForAd)
+                UserDialogs.Instance.HideLoading();
+
+            adGateState = AdGateState.Destroyed;
             timer.Dispose();
-            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
-            CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
+            DetachAdHandlers();
         }
     }
 }
